The receipt preview has an IsShowSendMail setting, but turning it on shows nothing: there is no way to mail a receipt from the preview. We want a send mail button next to Print and Refresh, off by default. It should ask for a recipient, which the hosting form can suggest, and hand the address and the receipt text to that form, which does the mailing. It should be unusable while no receipt is shown. The button bar must follow the three settings in whatever order they are set, and each must read back as set, even while the preview is hidden.

IsShowSendMail is a property with no effect. Its setter stores the value in m_IsShowSendMail, its getter returns it, and nothing else happens: the setter does not even call ShowButtons, as the setters of IsShowPrint and IsShowRefresh do. A form that sets it to true gets a preview that looks exactly as it did before. The setting promises something the control does not do, and the change should make the promise true.

The first question is who sends the mail. The control could talk to a mail server itself, but that needs a server, a sender and credentials, none of which belong in a preview control. The refresh button already shows the better pattern: the control raises OnRefreshClick and the form decides what refreshing means. I do the same with an OnSendMailClick event. The form receives what it needs and uses whatever mail set-up the program has.

What the form needs is an address and the text. The text sits in m_txtReceipt, which is private, so a bare EventArgs would leave the handler with nothing to send. The event therefore carries a SendMailEventArgs with MailTo and ReceiptText, both read-only. I nest that class in the control because it only has meaning there, as the receipt text box class is nested too.

The address has to come from someone at the till. I considered a text box inside the button bar, but the buttons are 80 wide each and the control starts at 360, so three buttons leave about 120 pixels, too little to read an address in. A small modal dialog with one field, OK and Cancel is clearer and costs nothing while the button is off. Cancelling returns null from AskMailTo and no event is raised.

A form that already knows the customer should not make the cashier type the address again, so a MailTo property fills the field in beforehand. It is run-time data, so I keep it out of the designer's property grid and out of generated form code. A typed address is deliberately not stored back into MailTo. Otherwise the next customer's receipt would be offered to the previous customer's address. The form owns that value and should set it again, or empty it, for each receipt.

OK should only work for something that can be an address. I let MailAddress from the standard library decide rather than write a pattern of my own. It throws a FormatException for malformed text, which I turn into false, and blank text is refused before it gets there. It also accepts a display name followed by an address in angle brackets, so I compare the parsed Address with the text and accept only a bare address. Typing "abc" leaves OK disabled, and so does an empty field. Because OK is also the dialog's AcceptButton, pressing Enter at that point does nothing either.

The less obvious part is the button bar. ShowButtons currently computes the panel's visibility from m_btnPrint.Visible and m_btnRefresh.Visible. In Windows Forms the Visible getter does not return what was last set; it also returns false whenever a parent is hidden. Both buttons sit inside m_pnlButtons, the very panel whose visibility is being computed, so the calculation depends on its own previous result.

Take a preview where IsShowPrint and IsShowRefresh are both set to false. Today the second setter hides the panel. If IsShowPrint is then set to true, the button is marked visible, but reading m_btnPrint.Visible yields false because the panel is hidden, so ShowButtons evaluates false or false and the bar stays hidden for good. A third button would run into this straight away: the forms I know of set IsShowPrint and IsShowRefresh before IsShowSendMail, so a form that wants only the mail button would hide the bar first and never get it back.

So I keep the wanted state of each button in a field and compute everything from those. m_IsShowPrint and m_IsShowRefresh start as true, matching two buttons that are visible from construction, and m_IsShowSendMail keeps its default of false. ShowButtons applies the three fields to the three buttons and shows the panel if any of them is true. In the example above, setting IsShowPrint back to true now gives true or false or false, and the bar returns. With only IsShowSendMail on, the bar shows the one button.

One consequence is visible to callers. The getters of IsShowPrint and IsShowRefresh now return what was set, where today they return false while the preview or its form is hidden. That is what a setting should do, and IsShowSendMail already reads back that way. The uses I know of only assign these properties, so I expect nobody to depend on the old answer, but a search for reads is still worthwhile.

Placement needs care because all the buttons dock to the right. Docking starts from the control added last, so Print, added after Refresh, takes the outer edge. I add the mail button before both of them, which puts it to the left of Refresh and leaves the other two exactly where they are. It is created with Visible false, so a form that leaves IsShowSendMail alone or sets it to false, as the shift screens do, keeps the same bar.

Mailing an empty preview makes no sense, so the button starts disabled and follows the TextChanged event of m_txtReceipt: enabled when TextLength is above zero, disabled otherwise. Hooking the text box covers every way the text can change, so neither showing nor clearing a receipt needs to know about the button.

If no form has subscribed to OnSendMailClick, the handler returns before it opens the dialog, since asking for an address that goes nowhere would mislead the cashier. The click then has no effect, just as the refresh button's null-conditional call does nothing without a subscriber. Errors, including any thrown by the form's own sending code, go to UMessageBox.NotifyErrorStatus, the same route the print button takes.

Tests should pin down the settings first: every order of setting the three flags gives the same bar, all false hides it, and turning any one on afterwards brings it back. Reading the flags on a preview inside a form that has not been shown should return the values set. Then the mail button: disabled with no text, enabled once a receipt is shown, disabled again after clearing. The dialog itself is easiest to check by hand: a suggested address appears in the field, Cancel raises nothing, and OK raises the event once with the trimmed address and the full receipt text.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// The preview of a receipt (a sale, a shift report, ...) as text, laid out with its receipt type's layout; it can be
     /// printed (to the printer, or to a file in PrintOutput beside the program where none is installed), and its refresh
-    /// button raises OnRefreshClick.
+    /// button raises OnRefreshClick. Its send mail button, where shown, asks for an address and raises OnSendMailClick;
+    /// the form that holds the preview sends the mail.
     /// </summary>
     [ToolboxItem(true)]
     public class ucReceiptLabelLayoutPreview : UUserControl
@@ -27,14 +29,39 @@
         private readonly TextBox m_txtReceipt;
         private readonly Button m_btnPrint;
         private readonly Button m_btnRefresh;
+        private readonly Button m_btnSendMail;
         private readonly Panel m_pnlButtons;
         private ReceiptFormat.LabelHAlign m_ReceiptAlignment;
         private ReceiptFormat.PanelFontType m_ReceiptSize;
+        private bool m_IsShowPrint = true;
+        private bool m_IsShowRefresh = true;
         private bool m_IsShowSendMail;
+        private string m_MailTo = string.Empty;
 
         #endregion
 
         public event EventHandler OnRefreshClick;
+
+        /// <summary>
+        /// Raised when the user has given the address the receipt shown is to be mailed to.
+        /// </summary>
+        public event EventHandler<SendMailEventArgs> OnSendMailClick;
+
+        /// <summary>
+        /// The receipt to mail, and the address to mail it to.
+        /// </summary>
+        public class SendMailEventArgs : EventArgs
+        {
+            public SendMailEventArgs(string mailTo, string receiptText)
+            {
+                this.MailTo = mailTo;
+                this.ReceiptText = receiptText;
+            }
+
+            public string MailTo { get; }
+
+            public string ReceiptText { get; }
+        }
 
         /// <summary>
         /// The receipt's text: Mono gives a multi-line box back the height it was last asked for when its handle is made,
@@ -65,7 +92,9 @@
                 };
                 m_btnPrint = new Button { Name = "btnPrint", Text = "Print", Dock = DockStyle.Right, Width = 80 };
                 m_btnRefresh = new Button { Name = "btnRefresh", Text = "Refresh", Dock = DockStyle.Right, Width = 80 };
+                m_btnSendMail = new Button { Name = "btnSendMail", Text = "Send Mail", Dock = DockStyle.Right, Width = 80, Visible = false, Enabled = false };
                 m_pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 30 };
+                m_pnlButtons.Controls.Add(m_btnSendMail);
                 m_pnlButtons.Controls.Add(m_btnRefresh);
                 m_pnlButtons.Controls.Add(m_btnPrint);
 
@@ -74,6 +103,8 @@
 
                 m_btnPrint.Click += new EventHandler(btnPrint_Click);
                 m_btnRefresh.Click += (s, e) => OnRefreshClick?.Invoke(this, e);
+                m_btnSendMail.Click += new EventHandler(btnSendMail_Click);
+                m_txtReceipt.TextChanged += (s, e) => m_btnSendMail.Enabled = m_txtReceipt.TextLength > 0;
                 this.Size = new Size(360, 500);
             }
             catch
@@ -86,20 +117,35 @@
 
         public bool IsShowPrint
         {
-            get { return m_btnPrint.Visible; }
-            set { m_btnPrint.Visible = value; this.ShowButtons(); }
+            get { return m_IsShowPrint; }
+            set { m_IsShowPrint = value; this.ShowButtons(); }
         }
 
         public bool IsShowRefresh
         {
-            get { return m_btnRefresh.Visible; }
-            set { m_btnRefresh.Visible = value; this.ShowButtons(); }
-        }
-
+            get { return m_IsShowRefresh; }
+            set { m_IsShowRefresh = value; this.ShowButtons(); }
+        }
+
+        /// <summary>
+        /// Whether the send mail button is shown; the form handles OnSendMailClick to send the mail.
+        /// </summary>
         public bool IsShowSendMail
         {
             get { return m_IsShowSendMail; }
-            set { m_IsShowSendMail = value; }
+            set { m_IsShowSendMail = value; this.ShowButtons(); }
+        }
+
+        /// <summary>
+        /// The address suggested when the receipt is to be mailed (the customer's, say). An address the user types instead
+        /// is not kept here, so that it is not offered for the next receipt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MailTo
+        {
+            get { return m_MailTo; }
+            set { m_MailTo = (value ?? string.Empty).Trim(); }
         }
 
         /// <summary>
@@ -186,12 +232,81 @@
             return new string(' ', Math.Max(0, (RECEIPT_WIDTH - text.Length) / 2)) + text;
         }
 
+        /// <summary>
+        /// Whether the text is one bare mail address, without a display name.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the address to mail the receipt to, with MailTo filled in; null when the user cancels.
+        /// </summary>
+        private string AskMailTo()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Send Receipt To";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(320, 80);
+
+                TextBox txtMailTo = new TextBox { Name = "txtMailTo", Text = m_MailTo, Bounds = new Rectangle(10, 12, 300, 22) };
+                Button btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(150, 44, 75, 26) };
+                Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 44, 75, 26) };
+                btnOk.Enabled = IsMailAddress(m_MailTo);
+                txtMailTo.TextChanged += (s, e) => btnOk.Enabled = IsMailAddress(txtMailTo.Text.Trim());
+
+                dialog.Controls.Add(txtMailTo);
+                dialog.Controls.Add(btnOk);
+                dialog.Controls.Add(btnCancel);
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+                return dialog.ShowDialog(this) == DialogResult.OK ? txtMailTo.Text.Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons asked for, and their bar if there is any. The settings are kept apart from the buttons: the
+        /// Visible of a button reads false while the bar, or the form, is hidden.
+        /// </summary>
         private void ShowButtons()
         {
-            m_pnlButtons.Visible = m_btnPrint.Visible || m_btnRefresh.Visible;
+            m_btnPrint.Visible = m_IsShowPrint;
+            m_btnRefresh.Visible = m_IsShowRefresh;
+            m_btnSendMail.Visible = m_IsShowSendMail;
+            m_pnlButtons.Visible = m_IsShowPrint || m_IsShowRefresh || m_IsShowSendMail;
         }
 
         #endregion
+
+        private void btnSendMail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                EventHandler<SendMailEventArgs> handler = OnSendMailClick;
+                if (handler == null) return;
+                string mailTo = this.AskMailTo();
+                if (mailTo == null) return;
+                handler(this, new SendMailEventArgs(mailTo, m_txtReceipt.Text));
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
